Most properties of the data-label option are spelled out as a private field, a getter and a setter that compares before storing, although the comparison has no effect anyone can observe. Each default sits below its property, away from the declaration, and a comment presents the comparison as meaningful behaviour. This hides the one property that really does something on assignment, offset, which validates. Make the class read as what it is: plain settings with their defaults beside them, and offset standing out. Names, types, converters, defaults, validation and JSON handling must stay as they are.

The class is a bag of settings, and most of its length goes into properties that do nothing beyond holding a value. connectingLineType, angle, position, xPlacement, yPlacement, shape and connectingLineStyle each have a getter that returns a private field and a setter that tests whether the field differs from the incoming value and, if so, stores it. The default is then given in a separate field declaration underneath the property.

The comparison in those setters is the part that misleads. A guard like that normally protects something: a change notification, a dirty flag, a cache that has to be dropped. Here the body of the if is a single assignment and nothing follows it. When the values are equal, skipping the store leaves the field exactly as the store would have left it. The summary above connectingLineType even announces that assigning the current value changes nothing, which is true of any plain property as well.

The cost is one of reading. Somebody who wants to know the default for position has to skip past the accessors to find BELROVANPosition.Outside, and somebody who scans the setters for real logic has to check six near-identical bodies before noticing that offset is different. Its setter passes the value through _CoordinateValueValidator and keeps what comes back. That is the only setter here with a job, and it looks like all the others.

So I turn the seven passive properties into auto-properties with initializers. Each becomes one line under its converter attributes, carrying the type, the name and the default together: connectingLineType starts at ConnectingLineType.Always, angle at DataLabelAngleType.Horizontal, position at BELROVANPosition.Outside, both placements at DataLabelAxisPlacement.Near, and shape and connectingLineStyle at null. Those are the same values the fields are initialised with today.

Take angle on a fresh instance with no option. Today the field holds Horizontal; assigning Horizontal finds the values equal and skips the store, and the getter returns Horizontal. With the auto-property the store happens and the getter returns Horizontal. For a value other than Near assigned to xPlacement, the present comparison is true and the value is stored, and the new setter stores it too. In neither case can a caller tell the two apart.

For shape and connectingLineStyle the comparison is between interface-typed references, so it is reference identity. Assigning the object that is already held is skipped today; storing the same reference again gives the same result. Assigning a different object, even one with equal contents, is stored under both forms. Null behaves the same way, whether it replaces an object or another null.

Offset keeps its private field, because its setter has to place the validator between the incoming value and the storage. What I drop there is only the reassignment of value followed by the comparison. The setter becomes a single expression that stores whatever validate returns for the value, the property name and the instance. The arguments are unchanged, including the false handed to the validator, and the comment still says that this false has to be kept in step with the Validator attribute.

Offset has one tiny wrinkle, since it is a string and the present comparison is by content. Suppose the field already holds a string and the validator hands back a separate string object with the same characters. Today the older object stays; afterwards the newer one is kept. Every read gives equal text, and only a reference comparison of the two strings could show a difference, which I am not going to preserve code for. If the validator throws, the field is left untouched both ways, because the call finishes before anything is stored.

I considered a small helper taking the field by reference, so that each setter would shrink to one call. It would shorten the file but keep the fields, keep the defaults apart from the properties, and give the pointless comparison a name of its own, which makes it look still more deliberate. Merely reducing each setter to a direct assignment is closer, but it still leaves two declarations for every setting. Auto-properties remove the duplication itself, and the expression-bodied accessors already in use here need a newer language version than property initializers do.

Initialisation order deserves a thought, because the constructor documentation says the JSON is applied after every field initializer has run. Auto-property initializers run in the same phase as field initializers, before the constructor body, so the defaults are in place when the JSON is applied and that sentence stays true. With no option given, the initial values are what remains, just as now.

The converter attributes sit on the properties, not on the fields, and I leave them alone. JsonOption.to therefore most likely works from the properties, and those keep their names, types and public setters. The one thing that could break is code that looks up the private fields by name through reflection. I doubt there is any, but a search for the old field names across the program is worth doing before this goes in. The copying code should be checked at the same time, since it may reach offset's field directly; that field keeps its name, so such access goes on working.

Some comments have to move with the code. The header says that each property stores into a private field whose initializer is its default, which will hold only for offset, so I reword it to tell the two kinds apart. The summary on connectingLineType loses its remark about setters that store only on a difference, and takes over the list of defaults that currently hangs on the private field. That list is useful, and it reads better on a public member than on a field that is going away.

Tests should pin down what must not move. An instance built with no arguments should report Always, Horizontal, Outside, Near, Near and three nulls. Each of the seven passive properties should return what was last assigned, including the same value assigned twice and, for shape and connectingLineStyle, null after an object. A check that the converter attributes are still found on each property would guard the JSON side cheaply.

For offset the test should go through the setter and compare the stored value with what _CoordinateValueValidator returns for the same arguments, so that it does not hard-code the validator's rules here. One further case, with a value the validator alters or rejects if there is such a value, would show that assignment still passes through it. That is the behaviour most at risk if somebody later makes offset look like its neighbours, and it is also the reason I want it to stand out.

@@ -1,7 +1,8 @@
 /*
  * Holds data-label settings on top of _BaseDataLabelOption: connecting-line type and style, angle,
- * position, x and y placement, shape and offset. Each property stores into a private field whose
- * initializer is its default. Its attributes list the JSON converters and, for offset, the
+ * position, x and y placement, shape and offset. All but offset are auto-properties whose
+ * initializer is the default; offset keeps a private field because its setter validates. The
+ * attributes of each property list the JSON converters and, for offset, the
  * validator. The constructor fills properties from a JsonElement through JsonOption.to. clone
  * builds a fresh instance with the same strict mode and copies the base state, the enum values and
  * the nested options into it.
@@ -17,73 +18,29 @@
 
 		/// <summary>
 		/// Each enum property carries one string-enum and one number-enum converter attribute for
-		/// its own enum type. The setters in this class store only when the new value differs, so
-		/// assigning the current value changes nothing.
+		/// its own enum type. The defaults in this class (Always, Horizontal, Outside, Near, Near,
+		/// then null for shape, offset and connecting-line style) are what the properties hold when
+		/// the constructor gets no option.
 		/// </summary>
 		[_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(ConnectingLineType))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(ConnectingLineType))]
-        public ConnectingLineType connectingLineType{
-            get => _connectingLineType;
-            set{
-                if(_connectingLineType != value){
-                    _connectingLineType = value;
-                }
-            }
-        }
-		/// <summary>
-		/// The defaults here and below (Always, Horizontal, Outside, Near, Near, then null for
-		/// shape, offset and connecting-line style) are what the properties hold when the
-		/// constructor gets no option.
-		/// </summary>
-		private ConnectingLineType _connectingLineType = ConnectingLineType.Always;
+        public ConnectingLineType connectingLineType { get; set; } = ConnectingLineType.Always;
 
 		[_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(DataLabelAngleType))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(DataLabelAngleType))]
-        public DataLabelAngleType angle{
-            get => _angle;
-            set{
-                if(_angle != value){
-                    _angle = value;
-                }
-            }
-        }
-		private DataLabelAngleType _angle = DataLabelAngleType.Horizontal;
+        public DataLabelAngleType angle { get; set; } = DataLabelAngleType.Horizontal;
 
 		[_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(BELROVANPosition))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(BELROVANPosition))]
-        public BELROVANPosition position{
-            get => _position;
-            set{
-                if(_position != value){
-                    _position = value;
-                }
-            }
-        }
-		private BELROVANPosition _position = BELROVANPosition.Outside;
+        public BELROVANPosition position { get; set; } = BELROVANPosition.Outside;
 
 		[_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(DataLabelAxisPlacement))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(DataLabelAxisPlacement))]
-        public DataLabelAxisPlacement xPlacement{
-            get => _xPlacement;
-            set{
-                if(_xPlacement != value){
-                    _xPlacement = value;
-                }
-            }
-        }
-		private DataLabelAxisPlacement _xPlacement = DataLabelAxisPlacement.Near;
+        public DataLabelAxisPlacement xPlacement { get; set; } = DataLabelAxisPlacement.Near;
 
 		[_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(DataLabelAxisPlacement))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(DataLabelAxisPlacement))]
-        public DataLabelAxisPlacement yPlacement{
-            get => _yPlacement;
-            set{
-                if(_yPlacement != value){
-                    _yPlacement = value;
-                }
-            }
-        }
-		private DataLabelAxisPlacement _yPlacement = DataLabelAxisPlacement.Near;
+        public DataLabelAxisPlacement yPlacement { get; set; } = DataLabelAxisPlacement.Near;
 
 		/// <summary>
 		/// Unlike the enum properties, shape's converters pass false, and the object converter
@@ -92,15 +49,7 @@
 		/// </summary>
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), false, nameof(_BELROVANShapeOption))]
-        public IGCESShapeOption shape{
-            get => _shape;
-            set{
-                if(_shape != value){
-                    _shape = value;
-                }
-            }
-        }
-		private IGCESShapeOption _shape = null;
+        public IGCESShapeOption shape { get; set; } = null;
 
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -108,17 +57,10 @@
         public string offset
         {
             get => _offset;
-            set
-            {
-                // The validator's return value replaces the incoming value, so the stored offset
-                // is whatever _CoordinateValueValidator(false) hands back. Its false argument
-                // matches the Validator attribute above, and the two must be changed together.
-                value = new _CoordinateValueValidator(false).validate(value, nameof(offset), this);
-                if(_offset != value)
-                {
-                    _offset = value;
-                }
-            }
+            // The validator's return value is what gets stored, so the offset is whatever
+            // _CoordinateValueValidator(false) hands back. Its false argument matches the
+            // Validator attribute above, and the two must be changed together.
+            set => _offset = new _CoordinateValueValidator(false).validate(value, nameof(offset), this);
         }
 		private string _offset = null;
 
@@ -128,15 +70,7 @@
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonBooleanStyleOptionConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonObjectStyleOptionConverter), true)]
-        public IStyleOption connectingLineStyle{
-            get => _connectingLineStyle;
-            set{
-                if(_connectingLineStyle != value){
-                    _connectingLineStyle = value;
-                }
-            }
-        }
-		private IStyleOption _connectingLineStyle = null;
+        public IStyleOption connectingLineStyle { get; set; } = null;
 
         /// <summary>
         /// Null goes to the base constructor and the JSON is applied here, after every field
